Typed text can only ever be inserted at the caret: whatever follows is pushed along. Someone correcting a label or a line of prose has to delete the wrong characters separately. Let the code that creates a text insertion ask for overwriting through an optional `overwrite` argument on the constructor, so that typed characters take the place of those right after the caret. This has to work in plain text objects and in paragraphs, including where two pieces of text meet. If something is selected, typing replaces only the selection. Existing callers must keep plain insertion.

At present both kinds of text end in a bare string insertion. For a text object, the caret is first clamped to the end of the text and then `text.Insert(textPosition, addedText)` runs. For a paragraph, the same happens on one child, with the offset taken relative to `charStart`. Nothing is ever taken away after the caret, and the constructor has no way to ask for it, so overwriting a character needs a separate deletion today.

The choice belongs to whoever creates the replacement, so I put it on the constructor next to the caret position and the text. An optional last parameter defaulting to false fits best. The gesture handling creates this object with four arguments, ending in the typed character, and that call compiles as it stands and keeps inserting. Another caller only tests the type of the replacement, so a separate subclass would gain nothing, and it would repeat most of `MakeReplacement`. Nothing switches overwriting on yet; a key or toggle for it is separate work in the calling code.

The basic case is simple. Take a text object holding "hello" with the caret at 1 and "X" typed. The present lines give "hXello" with the caret at 2. With overwriting on, one character after the caret goes first, so the result is "hXllo", again with the caret at 2. The caret arithmetic needs no change, because the caret moves by the length of the added text whether or not something made room for it.

Selections need a rule. The comment at the top says that selected text is deleted first, and users of ordinary editors expect typing over a selection to replace the selection and no more. If I also overwrote after that, selecting "el" in "hello" and typing "X" would eat an extra "l" and leave "hXo". So I decide once, before either kind of text is touched, whether the overwrite applies: only when the option is on and the object's highlight does not cover at least one character. A bare caret, where the start and end of the highlight coincide, counts as no selection. Deciding it up front also means that the answer cannot depend on what the deletion does to the highlight.

The end of the text needs care too. With the caret at the end there is nothing to replace, and the added text should simply be appended. If the added text is longer than what remains, only the remainder goes. I therefore limit the removed range to the length of the string. With "hello", the caret at 4 and "XY" typed, the result is "hellXY" with the caret at 6. An empty added string removes nothing, since the range is as long as the added text.

Positions here are counted in `char` units, and many mathematical letters lie outside the basic plane and take two of them. Overwriting such a letter with a plain "a" would remove only its first half and leave a broken character behind. When the removed range ends inside a surrogate pair, I extend it by one so that the pair goes as a whole. I do not try to go further and count combining marks, because the caret itself is a plain character offset and a finer unit for overwriting alone would be inconsistent.

The paragraph has a subtler problem. `FindSelectedTextInParagraph` treats both ends of a child's span as inside, so on the boundary between "ab" and "cd", position 2 finds "ab" with start 0. That suits insertion, which gives "abX" and "cd". For overwriting it is the wrong child: the caret sits at its end, nothing follows within it, and the typed character would be appended while the "c" stayed. The wanted result is "ab" and "Xd", with the caret at 3.

I solve this by letting the search leave out the end of each span. When overwriting, I search that way first, which finds the child that really has a character after the caret, here "cd" with start 2. If there is none, I fall back to the present search. That fallback covers the end of a paragraph and a caret between text and a non-text child: such a child takes one position but is never overwritten, so the text is appended to the piece before it. Plain insertion goes straight to the inclusive search and picks the same child as now. I prefer this to a second loop written just for overwriting, which would duplicate the position counting.

Removing the range through the call that deletes a paragraph's selection would be another route. I avoid it because that call works across children, and I would have to check what it does to non-text ones. Working inside the found child is predictable, at the price that added text longer than the rest of that child overwrites only up to its end. Typed input is usually a single character, so this seems acceptable, and I state it in the comment.

Undo needs nothing new, since it is built before the live expression is changed. Tests should pin down "hello" with and without the option, the append at the end, the selection case, a surrogate pair overwritten by one letter, and the "ab" and "cd" boundary in both modes. A paragraph with a non-text child right after the caret deserves a case as well, to show that the child survives.

@@ -3,7 +3,8 @@
  * box found at a location. Unlike the base class, it edits the live expression directly in
  * `MakeReplacement` instead of building a new highlight expression. Any selected text is deleted
  * first. The caret position is moved past the inserted text and written back as the highlight
- * property.
+ * property. When overwriting is asked for and nothing is selected, the added text takes the place
+ * of the characters right after the caret instead of pushing them along.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         /// </summary>
         private int textPosition;
         private readonly string addedText;
-
-        public ExpressionReplacementTextInsert(MathExpressionContent exprContent, MathLocation location, int textPosition, string addedText) : base(exprContent)
+        /// <summary>
+        /// True if the added text replaces the characters after the caret. A selection takes
+        /// precedence: only the selected text is replaced then.
+        /// </summary>
+        private readonly bool overwrite;
+
+        public ExpressionReplacementTextInsert(MathExpressionContent exprContent, MathLocation location, int textPosition, string addedText, bool overwrite = false) : base(exprContent)
         {
             this.location = location;
             this.textPosition = textPosition;
             this.addedText = addedText;
+            this.overwrite = overwrite;
             // Validity is decided against the expression as it stands at construction time.
             ValidReplacement = Validate();
         }
@@ -58,6 +65,8 @@
             ExpressionReplacement undo = BuildUndo();
 
             MathOnlyObj subExpr = location.Get(ExprContent.HighlightExpression.MathExpr);
+            // Decided before a selection is deleted, as typing over a selection replaces only that.
+            bool overwriteFollowing = overwrite && !HasSelection(subExpr);
             if (MathOnlyObj.IsTextObject(subExpr))
             {
                 string text = subExpr.Properties.GetText();
@@ -84,7 +93,7 @@
                 {
                     textPosition = text.Length;
                 }
-                string newText = text.Insert(textPosition, addedText);
+                string newText = PlaceAddedText(text, textPosition, overwriteFollowing);
                 textPosition += addedText.Length;
                 subExpr.Properties.SetText(newText);
             }
@@ -108,7 +117,16 @@
                         textPosition -= length;
                     }
                 }
-                Tuple<int, MathOnlyObj> result = FindSelectedTextInParagraph(textPosition, subExpr);
+                Tuple<int, MathOnlyObj> result = null;
+                if (overwriteFollowing)
+                {
+                    // Between two adjacent texts, the character to overwrite is in the later one.
+                    result = FindSelectedTextInParagraph(textPosition, subExpr, false);
+                }
+                if (result == null)
+                {
+                    result = FindSelectedTextInParagraph(textPosition, subExpr, true);
+                }
                 // If no text child covers the caret position, nothing is inserted, but the
                 // highlight is still set below.
                 if (result != null)
@@ -118,7 +136,7 @@
                     string fullText = textObj.Properties.GetText();
                     // The insert offset is relative to the found child's start position within the
                     // paragraph.
-                    string newText = fullText.Insert(textPosition - charStart, addedText);
+                    string newText = PlaceAddedText(fullText, textPosition - charStart, overwriteFollowing);
                     textPosition += addedText.Length;
                     textObj.Properties.SetText(newText);
                 }
@@ -134,13 +152,48 @@
         }
 
         /// <summary>
+        /// Tells whether at least one character of the object is selected. A bare caret does not
+        /// count as a selection.
+        /// </summary>
+        private static bool HasSelection(MathOnlyObj obj)
+        {
+            var highlight = obj.GetHighlightProperty();
+            return highlight != null && highlight.HighlightEnd > highlight.HighlightStart;
+        }
+
+        /// <summary>
+        /// Returns the text with the added text placed at the offset. When overwriting, as many
+        /// characters as are added are removed after the offset, but never beyond the end of this
+        /// text. For example, "X" at offset 1 of "hello" gives "hXllo" instead of "hXello".
+        /// </summary>
+        private string PlaceAddedText(string text, int offset, bool overwriteFollowing)
+        {
+            int end = offset;
+            if (overwriteFollowing)
+            {
+                end += addedText.Length;
+                if (end > text.Length)
+                {
+                    end = text.Length;
+                }
+                // A surrogate pair is removed as a whole, so that no broken half is left behind.
+                if (end > offset && end < text.Length && char.IsSurrogatePair(text, end - 1))
+                {
+                    end++;
+                }
+            }
+
+            return text.Remove(offset, end - offset).Insert(offset, addedText);
+        }
+
+        /// <summary>
         /// Returns the start position and object of the first text child whose span contains the
-        /// position, with both ends inclusive. A position on the boundary between two adjacent
-        /// texts therefore picks the earlier one. For example, with "ab" and "cd", position 2 gives
-        /// ("ab", start 0). Non-text children take up one position, and the method returns null
-        /// when no text child covers the position.
-        /// </summary>
-        private static Tuple<int, MathOnlyObj> FindSelectedTextInParagraph(int textPosition, MathOnlyObj subExpr)
+        /// position. The start of a span is inclusive, its end only if `includeEnd` is set. For
+        /// example, with "ab" and "cd", position 2 gives ("ab", start 0) with the end included and
+        /// ("cd", start 2) without it. Non-text children take up one position, and the method
+        /// returns null when no text child covers the position.
+        /// </summary>
+        private static Tuple<int, MathOnlyObj> FindSelectedTextInParagraph(int textPosition, MathOnlyObj subExpr, bool includeEnd)
         {
             int charStart = 0;
             foreach (MathOnlyObj obj in subExpr)
@@ -150,7 +203,8 @@
                     string subText = obj.Properties.GetText();
                     if (subText != null)
                     {
-                        if (textPosition >= charStart && textPosition <= charStart + subText.Length)
+                        int charEnd = charStart + subText.Length;
+                        if (textPosition >= charStart && (textPosition < charEnd || (includeEnd && textPosition == charEnd)))
                         {
                             return new Tuple<int, MathOnlyObj>(charStart, obj);
                         }
